Creating a notebook with a blank name fails today with Notebook.InvalidProperties, so a user who only wants a quick scratch notebook has to invent an unused name first. When a notebook is created with a blank name and the change is also written to the configuration file, it should be named "Untitled", or "Untitled 2", "Untitled 3" and so on when earlier names are taken, ignoring case. The returned notebook should carry that name. Blank names must still be rejected on update and on creates that skip the file. All other validation rules and error texts stay as they are.

Validate treats a blank name, a name over 256 characters and content over 1048576 characters as one failure, and throws ArgumentException with Notebook.InvalidProperties for all three. CreateAsync and UpdateAsync call it in the same way, so it cannot tell a notebook that is being started from one that is losing its name. For a create, a missing name is a reasonable thing to send, because the user often has not decided yet. The service is also well placed to choose one, since Validate already reads the stored notebooks to look for duplicates.

An update is different. The notebook already has a name, so a blank value there is most likely a mistake in the form or the script that sent it. Replacing it with "Untitled" would silently rename an existing notebook. I therefore want the caller of Validate to say whether a blank name may be filled in, and UpdateAsync always says no. I make the new parameter required, so that each call states its choice and neither inherits one by accident.

For CreateAsync, I tie the permission to context.Serialize. With that flag set, the file write follows the insert, so the generated name reaches the configuration file together with the row. With it unset, only the database would learn the name. If the item came from a file, that file would still hold a nameless entry, and the two would disagree. Such a call probably comes from code that loads configuration, where a missing name is better reported than hidden, so it keeps the Notebook.InvalidProperties error.

The simplest alternative is to set context.Item.Name in CreateAsync just before calling Validate. I decide against it for two reasons. It would read all notebooks once to pick the name and again for the duplicate check. It would also leave "Untitled" on the caller's item when a later rule rejects the notebook, for example because the content is too long. A retry with the same object would then look like an explicit request for that name, and could fail with Notebook.DuplicateName if another notebook had taken it meanwhile.

So the name is chosen inside Validate, after the content limit and the identity and role rule have passed. A local called assignName records at the start whether a name has to be supplied. When it is true, the blank and length checks on the name are skipped and so is the trim, because there is nothing to trim and item.Name may be null. The content limit becomes its own condition, so it applies to both kinds of create, and it throws the same Notebook.InvalidProperties text as before.

The duplicate check and the name choice must agree on what counts as taken. Today the check skips the row with the same Id and compares with StringComparison.OrdinalIgnoreCase. I move that into GetOtherNames, which returns the names of all other rows in a HashSet built with StringComparer.OrdinalIgnoreCase. Contains on that set answers the same question as the present Any call, so an explicit name collides exactly when it does now. The same set also lets the numbering test several candidates without returning to the database.

NextDefaultName returns "Untitled" if it is free, and otherwise counts up from 2 until it finds a gap. Suppose the stored names are "untitled" and "Untitled 3", and a create arrives with Name set to three spaces and Serialize true. Under the present lines, IsNullOrWhiteSpace is true and the call throws Notebook.InvalidProperties. Under the new ones, "Untitled" is taken because case is ignored, "Untitled 2" is free, and the notebook gets that name. A further blank create skips 2 and 3 and receives "Untitled 4".

An explicit name behaves as before. If "Report" is stored under another Id and a create passes "report ", assignName is false, the name is trimmed to "report", and the set contains it, so Notebook.DuplicateName is thrown both now and afterwards. Someone who types "Untitled" while that name is in use also gets the duplicate error rather than a number. I want that, because only a blank name says that the caller does not care.

There is a window between reading the names and inserting the row. Two blank creates running at once could both choose "Untitled", unless ManagementModelMutation.RunAsync runs changes one at a time, which still has to be checked. The existing duplicate check has the same window for two equal explicit names, so this adds no new kind of problem, and I leave locking out of it.

On the calling side, AdminNotebookGrpcService is the admin endpoint for notebooks and probably reaches this service for creates. It is worth checking that it does not reject a blank name itself, because the new behaviour would then never be seen from there. CreateAsync already returns the row that InsertAsync produces, so a caller can read the chosen name from the result without another request.

Tests should pin down the first name in an empty table, the gap case above, and null as well as whitespace input. They should also confirm that a blank name still fails on update and on a create with Serialize false. One more case should send a blank name with content of 1048577 characters, expect Notebook.InvalidProperties, and check that the item's name is still blank afterwards. A last one should cover the "Report" and "report " collision, since that comparison now goes through the set.

@@ -3,7 +3,8 @@
  * ManagementModelMutation.RunAsync. Create and update call Validate before any write. Update and
  * delete first load the stored row and throw NotFound if it is missing. Each change pauses the
  * configuration watcher while the database write runs, and also while the file is serialized when
- * context.Serialize is set.
+ * context.Serialize is set. A create that is serialized may leave the name blank, in which case
+ * Validate picks the first free default name; every other blank name is rejected.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,10 @@
     [Service(typeof(IModelService<Notebook>), ServiceLifetime.Transient, true)]
     public class NotebookService : IModelService<Notebook>
     {
+        // Given to a notebook that is created without a name. Later ones get a number appended,
+        // starting at 2.
+        private const string DefaultName = "Untitled";
+
         private readonly IDatabase _database;
         private readonly IPowerShellSerializer _serializer;
         private readonly IConfigurationSystemWatcher _watcher;
@@ -37,7 +42,9 @@
         {
             return ManagementModelMutation.RunAsync(async () =>
             {
-                Validate(context.Item);
+                // A blank name is filled in only when the file is written as well. Otherwise the
+                // database would hold a generated name that the configuration file lacks.
+                Validate(context.Item, nameWhenBlank: context.Serialize);
                 // The pause handle is disposed when the lambda returns, so the pause covers both
                 // the insert and the optional file write that follows it.
                 using var watcher = _watcher.Pause();
@@ -61,8 +68,9 @@
                 if (context.Serialize && (old.ReadOnly || !string.IsNullOrWhiteSpace(old.SourceModule)))
                     throw new InvalidOperationException("Notebook.ReadOnly");
                 // Validation runs after the existence check, so a missing id reports NotFound even
-                // when the new values are also invalid.
-                Validate(context.Item);
+                // when the new values are also invalid. A blank name is an error here, because
+                // filling it in would silently rename an existing notebook.
+                Validate(context.Item, nameWhenBlank: false);
                 using var watcher = _watcher.Pause();
                 await _database.GetTable<Notebook>().UpdateAsync(context.Item);
                 if (context.Serialize) await _serializer.SerializeToFileAsync<Notebook, string>(item => item.Name);
@@ -92,21 +100,51 @@
         [Permission("notebooks", "read")]
         public async Task<IEnumerable<Notebook>> GetAll() => await _database.GetTable<Notebook>().GetAsync();
 
-        void Validate(Notebook item)
+        void Validate(Notebook item, bool nameWhenBlank)
         {
-            // Length limits are checked before the trim, so a 256-character name padded with
-            // spaces passes and is then shortened. Content may hold up to 1048576 characters, and
-            // null content counts as zero.
-            if (string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 256 || (item.Content?.Length ?? 0) > 1048576)
+            var assignName = nameWhenBlank && string.IsNullOrWhiteSpace(item.Name);
+            // The length limit is checked before the trim, so a name of at most 256 characters
+            // that includes padding spaces passes and is then shortened.
+            if (!assignName && (string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 256))
                 throw new ArgumentException("Notebook.InvalidProperties");
-            item.Name = item.Name.Trim();
+            // Content may hold up to 1048576 characters, and null content counts as zero.
+            if ((item.Content?.Length ?? 0) > 1048576)
+                throw new ArgumentException("Notebook.InvalidProperties");
+            if (!assignName) item.Name = item.Name.Trim();
             // A notebook may set an identity or list roles, not both, though an identity with an
             // empty role list is accepted.
             if (!string.IsNullOrWhiteSpace(item.Identity) && item.Role?.Count > 0) throw new ArgumentException("Notebook.IdentityOrRoles");
-            // Compares the trimmed name without regard to case and skips the row with the same Id,
-            // so an update can keep its own name, while "Report" and "report " collide.
-            if (_database.GetTable<Notebook>().Get().Any(other => other.Id != item.Id && string.Equals(other.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
+            var otherNames = GetOtherNames(item);
+            if (assignName)
+            {
+                // Assigned only after the other rules have passed, so a rejected item keeps its
+                // blank name and can be sent again.
+                item.Name = NextDefaultName(otherNames);
+                return;
+            }
+            // Compares the trimmed name, so "Report" and "report " collide.
+            if (otherNames.Contains(item.Name))
                 throw new ArgumentException("Notebook.DuplicateName");
+        }
+
+        // Names of all stored notebooks except the row with the same Id, so an update can keep its
+        // own name. Lookups in the set ignore case.
+        HashSet<string> GetOtherNames(Notebook item)
+        {
+            return _database.GetTable<Notebook>().Get()
+                .Where(other => other.Id != item.Id)
+                .Select(other => other.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the default name if it is free, otherwise the default name with the lowest free
+        // number from 2 upwards.
+        static string NextDefaultName(HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(DefaultName)) return DefaultName;
+            var number = 2;
+            while (takenNames.Contains($"{DefaultName} {number}")) number++;
+            return $"{DefaultName} {number}";
         }
     }
 }
